Saving an object property in the designer passes a bare true or false to the code that copies the record's values, just so that code can refuse new '@' names on function objects. The call sites don't explain the flag, and a create-only refusal sits inside shared copying. Creating and editing should each read plainly, with the same refusal, message and saved values as today.

SetDataAsync serves both the create and the edit path, and its third parameter, isCreate, exists for one purpose. Inside the branch for '@' names on an object of type Function, it decides whether to throw the user error or go on to force the flags. At the call sites this shows up as a bare true and a bare false, which say nothing without opening the method. The create path even needs a comment explaining that a method named for setting data may reject the name.

The refusal belongs to creation, so I want it in the create path itself, leaving SetDataAsync to copy the record and apply the forced flags. Both places then need the same condition: object type equal to "Function", a non-null name, and a name starting with "@". Writing it out twice would invite drift, so I give it a small private static predicate taking the object's type and the property's name. Named arguments at the two calls would make the flag readable, but would leave the create rule buried in the shared method. Two separate copying methods would duplicate the field assignments for no gain.

Where the check goes matters. It would be tempting to test the name before copying anything, but today the refusal comes only after the record's values have been read and assigned, so any failure in that reading surfaces first. I keep that order by checking right after SetDataAsync returns. The check also has to stay ahead of obj.Properties.Add(p), so that a refused property never joins the object, and ahead of the assignment to di.DataContext. The only difference on the way is that the new property briefly gets its flags forced before the refusal, and it is a local instance that is then dropped.

Take a new property '@p' on a Function object, with otherwise valid values. Now, SetDataAsync receives true, enters the branch and throws "Property with prefix '@' cannot be added to function." With the new lines, SetDataAsync returns normally, the predicate gives true and the create path throws that same message, with Properties untouched. Take instead an existing '@p' whose record says virtual and primary key but not persistent. Both versions end with IsVirtual false, IsPersistent true and IsPrimaryKey false. A name such as 'p', or '@p' on an object of another type, passes the condition in neither version and keeps the record's flags.

The comment above the branch has to say where the refusal now happens, and the one in the create path should explain the ordering. SetDataAsync is private, so the changed signature reaches no other class, and the converter's registration for "MADS:ObjectProperty" is unaffected. Tests should pin down that creating '@p' on a function throws and leaves Properties as it was, that a record with both an unreadable value and an '@' name still fails on the value first, and that editing '@p' still forces the three flags.

@@ -36,9 +36,14 @@
                     Name = name
                 };
 
-                // SetDataAsync runs before the property joins Properties, so a rejected '@' name
-                // on a function object leaves the object unchanged.
-                await SetDataAsync(di, p, true).ConfigureAwait(false);
+                await SetDataAsync(di, p).ConfigureAwait(false);
+
+                // Checked after SetDataAsync, so an invalid record is still reported first, and
+                // before the property joins Properties, so a refused name leaves the object
+                // unchanged.
+                if (IsPrefixedFunctionProperty(obj.Type, p.Name))
+                    throw MobileException.CreateUserError("Property with prefix '@' cannot be added to function.", true);
+
                 obj.Properties.Add(p);
                 di.DataContext = p;
                 // Keyed as the listed properties are (not a filter property), so its list finds it.
@@ -47,11 +52,17 @@
             else
             {
                 var p = await GetDataContextAsync(di).ConfigureAwait(false) as MobileObjectProperty;
-                await SetDataAsync(di, p, false).ConfigureAwait(false);
+                await SetDataAsync(di, p).ConfigureAwait(false);
             }
         }
 
-        private async Task SetDataAsync(DataItem di, MobileObjectProperty prop, bool isCreate)
+        // True for a name like '@p' on an object of type Function.
+        private static bool IsPrefixedFunctionProperty(string objectType, string propertyName)
+        {
+            return (objectType == "Function") && (propertyName != null) && propertyName.StartsWith("@");
+        }
+
+        private async Task SetDataAsync(DataItem di, MobileObjectProperty prop)
         {
             var obj = Service.DesignedApplication.GetObject(await di.GetStringAsync("ObjectName").ConfigureAwait(false), false);
 
@@ -67,12 +78,9 @@
 
             // On an object of type Function, an existing property named like '@p' takes Type and
             // ExternalType from the record. It is still forced to be persistent, non-virtual and
-            // not a key, overriding the record. Creating such a name is refused outright.
-            if ((obj.Type == "Function") && (prop.Name != null) && prop.Name.StartsWith("@"))
+            // not a key, overriding the record. InternalEndEditAsync refuses to create such a name.
+            if (IsPrefixedFunctionProperty(obj.Type, prop.Name))
             {
-                if (isCreate)
-                    throw MobileException.CreateUserError("Property with prefix '@' cannot be added to function.", true);
-
                 prop.IsVirtual = false;
                 prop.IsPersistent = true;
                 prop.IsPrimaryKey = false;
